The cleanup in DatabaseTests is fragile. Rows are removed only after each test. Products are deleted before Stock, even though Stock rows carry a ProductID. If one cleanup statement fails, the remaining delete and the disposal of the context are skipped. Rows left by an interrupted run then break later tests: the name lookups with Single() throw, and a leftover cheap product gets into GetFiltersAndOrders.

Each test should start and end against the seeded data, and the context should always be released. The insert and update tests should also confirm that they leave exactly one matching row, which their comments already promise.

Today the class cleans up in one place only, Dispose. Dispose runs two raw SQL deletes through _db.Context.Database.ExecuteSqlCommand, first "DELETE FROM Products WHERE ProductID > 25" and then "DELETE FROM Stock", and only after both does it call _db.Dispose(). Nothing runs before a test. The only setup is the static constructor calling SecurityDatabase.UseApplicationPath(), and that touches no rows.

That leaves three weaknesses. The first is ordering. A Stock row carries a ProductID, and the composite-key test builds Stock rows with ProductID = 1. If the Stock table probably references Products through a foreign key, a Stock row pointing at a product above 25 makes the first delete fail. The current tests only attach stock to product 1, so this is latent, but the order is backwards for the data shape the file itself shows. Clearing Stock first removes that dependency whatever the schema turns out to enforce.

The second weakness is what happens when a delete throws. The statements run one after the other with no try/finally. If the Products delete fails, the Stock delete never runs and _db.Dispose() is never reached, so the context and its connection leak. The next test then starts with the rows that were supposed to be gone.

The third weakness is the one most likely to bite. Cleanup happens only after a test. If the test process is killed, or Dispose fails as above, the added rows remain for the next run, and several tests are not robust against them. SaveOfAnEntityInsertsANewKeyAndUpdatesAKnownOne and SaveEntityUpdatesTheRowOfTheKey find their row with _db.Get<Product>(p => p.Name == "Zither").Single() and the same for "Ladle". GetFiltersAndOrders expects exactly five products under price 5, yet the Ladle test stores a product at 2 and then 2.5.

Concretely, suppose an interrupted run left a Zither at id 30. Under the present code, the Zither test saves a second Zither, the Get returns two rows, and Single() throws InvalidOperationException before anything about Save is checked. Under the new code, the constructor deletes products above 25 first, so Get sees only the row just saved and the test checks what it means to check. Likewise a leftover Ladle at 2.5 shows up in the Price < 5 filter, so the names no longer equal the five-element array. After the pre-test cleanup it is gone.

I want the same cleanup to run in both places, so it goes into one private static helper, DeleteAddedRows, that takes the ExampleDatabase. It issues "DELETE FROM Stock" and then "DELETE FROM Products WHERE ProductID > 25", with a short comment on why Stock goes first. Dispose calls it inside try and calls _db.Dispose() in finally, so the context is always released. The helper could be an instance method, but taking the database as an argument keeps it clear which context the SQL goes through.

For the pre-test side I add an instance constructor that calls the same helper. Field initializers run before the constructor body, so _db already exists there. xUnit does not call Dispose on an instance whose constructor threw, so the constructor catches, disposes _db and rethrows. Otherwise a failing cleanup at setup would leak the context that Dispose would normally close.

I considered a class fixture that cleans once per class instead of per test. The file's model is a fresh instance per test, and the header says so, so per-test cleanup keeps each test independent of its neighbours and of previous runs. I also considered deleting the tests' rows by name instead of by id. That would change what the header documents: seeded products lie within 1 to 25. The id rule stays, and only when and in what order it runs changes.

While the isolation is being made trustworthy, some tests assert less than their comments claim. SaveOfAnEntityInsertsANewKeyAndUpdatesAKnownOne says that with an existing id, Save "updates that row instead of adding another". It only checks Read(id).Price, which would also pass if a second Zither were inserted and the first updated. UpdateWritesADetachedRow checks the price of row 3 but not that no extra Candle appeared. InsertedRowIsStoredBySave checks the name only, not the price it stored. SaveEntityUpdatesTheRowOfTheKey checks the price but not the row count.

To sharpen these I add a second static helper next to Read, CountNamed. It opens its own ExampleDatabase and counts products with a given name through Get<Product> and LINQ Count(). Like Read, it sees what reached the database rather than what _db tracks. That matters because _db may still hold the entity just saved, and a count through _db could be answered from tracked state.

With it, the insert test also checks Price 7.5 and a single "Ærø ferry". The update test checks the name "Candle" and a single Candle while the price is 3.25. The restore to 2.75 stays in finally. The Zither and Ladle tests each assert exactly one row by name after their update. All of these are extra assertions; none of the existing checks is removed or loosened. The insert test also asserts the row is not null before reading its fields, so a missing row fails with a clear message rather than a NullReferenceException.

For example, in the Zither test with a clean table, the first Save inserts Zither at 80, Get finds its id, and the second Save with that id sets 85. Under the present assertions the test passes if Read(id).Price is 85. Under the new ones it also needs CountNamed("Zither") to be 1. If Save ever added a row when the key is known, the count would be 2 and the test would fail, which is the behaviour the comment describes.

The comments need to follow. The file header says Dispose removes products above 25 and every Stock row. It becomes a description of cleanup running both when the instance is built and in Dispose, Stock first, with the context disposed even if cleanup fails, and it mentions CountNamed alongside Read. The class summary's "Rows a test adds are deleted after it" becomes "before and after it". The Zither comment stays true, because the test now checks it.

@@ -1,9 +1,11 @@
 /*
  * Tests Database<TContext> through ExampleDatabase: filtered and ordered reads,
  * Insert/Update/Attach with Save, Save and SaveEntity of detached entities, key-member lookup and
- * disposal. Each test gets a fresh instance, and Dispose removes products above id 25 and every
- * Stock row before disposing it, so the seeded products are taken to lie within ids 1 to 25. Read
- * opens its own context, so a check sees what reached the database, not the entity tracked by _db.
+ * disposal. Each test gets a fresh instance. Rows that earlier tests or an interrupted run left
+ * behind are removed both when the instance is built and in Dispose: every Stock row first, since
+ * Stock rows carry a ProductID, then products above id 25, so the seeded products are taken to lie
+ * within ids 1 to 25. Dispose disposes the context even if that cleanup fails. Read and CountNamed
+ * open their own context, so a check sees what reached the database, not the entity tracked by _db.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Database&lt;TContext&gt; as the example site uses it: ExampleDatabase over the Products table
-    /// on MariaDB (example/App_Data/example.sql). Rows a test adds are deleted after it.
+    /// on MariaDB (example/App_Data/example.sql). Rows a test adds are deleted before and after it.
     /// </summary>
     public class DatabaseTests : IDisposable
     {
@@ -30,17 +32,55 @@
             SecurityDatabase.UseApplicationPath();
         }
 
+        /// <summary>
+        /// Rows left by an interrupted run would break the name lookups with Single() and the price
+        /// filter of GetFiltersAndOrders, so they are cleared before each test as well as after it.
+        /// </summary>
+        public DatabaseTests()
+        {
+            try
+            {
+                DeleteAddedRows(_db);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the context is
+                // released here.
+                _db.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            _db.Context.Database.ExecuteSqlCommand("DELETE FROM Products WHERE ProductID > 25");
-            _db.Context.Database.ExecuteSqlCommand("DELETE FROM Stock");
-            _db.Dispose();
+            try
+            {
+                DeleteAddedRows(_db);
+            }
+            finally
+            {
+                _db.Dispose();
+            }
+        }
+
+        private static void DeleteAddedRows(ExampleDatabase db)
+        {
+            // Stock goes first: its rows carry a ProductID, and one that points at a product above
+            // 25 could block the delete of that product.
+            db.Context.Database.ExecuteSqlCommand("DELETE FROM Stock");
+            db.Context.Database.ExecuteSqlCommand("DELETE FROM Products WHERE ProductID > 25");
         }
 
         private static Product Read(int id)
         {
             using (var db = new ExampleDatabase())
                 return db.GetByID<Product>(id);
+        }
+
+        private static int CountNamed(string name)
+        {
+            using (var db = new ExampleDatabase())
+                return db.Get<Product>(p => p.Name == name).Count();
         }
 
         [Fact]
@@ -60,7 +100,12 @@
             _db.Insert(product);
             _db.Save();
 
-            Assert.Equal("Ærø ferry", Read(product.ProductID).Name);
+            var stored = Read(product.ProductID);
+            Assert.NotNull(stored);
+            Assert.Equal("Ærø ferry", stored.Name);
+            Assert.Equal(7.5M, stored.Price);
+            // One Save stores the row once.
+            Assert.Equal(1, CountNamed("Ærø ferry"));
         }
 
         [Fact]
@@ -72,7 +117,11 @@
             _db.Save();
             try
             {
-                Assert.Equal(3.25M, Read(3).Price);
+                var stored = Read(3);
+                Assert.Equal(3.25M, stored.Price);
+                Assert.Equal("Candle", stored.Name);
+                // The row with key 3 is changed in place; no second Candle is inserted.
+                Assert.Equal(1, CountNamed("Candle"));
             }
             finally
             {
@@ -103,6 +152,8 @@
             _db.Save(new Product { ProductID = id, Name = "Zither", Price = 85M });
 
             Assert.Equal(85M, Read(id).Price);
+            // A fresh context confirms the update left a single Zither row.
+            Assert.Equal(1, CountNamed("Zither"));
         }
 
         [Fact]
@@ -130,6 +181,8 @@
                 db.SaveEntity(new Product { ProductID = id, Name = "Ladle", Price = 2.5M }, id);
 
             Assert.Equal(2.5M, Read(id).Price);
+            // SaveEntity with the key of an existing row updates it rather than adding a second.
+            Assert.Equal(1, CountNamed("Ladle"));
         }
 
         [Fact]
